The file tests prove only one thing about searching uploaded text: a word from the file finds the document. Nothing checks that the search leaves out documents whose files lack the word, or that two uploads become two separate files, each with its own download request.

The upload helper also reports a size that is wrong for Polish text. It passes the character count, but it stores the UTF-8 bytes, which are longer.

Wanted: uploads that report their true byte size, and cases showing that each upload stays separate and that file-text search is scoped to the right documents.

The helper `Upload` acts as the client does. It asks the service for an upload id with `GetFileUploadId(text.Length)`. It then saves a `FileEntity` under `upload.FileGuid` with `Data = Encoding.UTF8.GetBytes(text)` and reads the info back with `Files.GetFileInfo`.

The size it announces is the number of characters. The data it stores is the UTF-8 encoding of those characters, and every Polish letter outside ASCII takes two bytes. Take the text the one file test uploads: "Tekst uchwały o zwolnieniach z opłaty targowej". That is 46 characters, with two "ł" among them. The helper therefore asks for an upload id for 46 while storing 48 bytes. The argument is probably the expected byte size, since an upload page would compare it against the bytes it receives. The honest value is the length of the byte array the helper already builds. So I compute the bytes once, pass their length, and store that same array. For that sentence the call changes from 46 to 48. For pure ASCII text the two counts agree and nothing differs.

The larger gap is in what the file tests prove. `Uploaded_file_has_its_info_a_download_request_and_its_text_searched` does a lot with one file. It checks the name, the upload date, that `GetFiles` lists the file, and that the download request resolves back to the file id. It also checks that the file becomes the document's text guid and that `FilesQuery = "targowej"` finds the document. Every check is positive and every check involves a single upload. A search that returned every document with any attached file would pass. So would `GetFileRequest` ignoring its argument and always pointing at the latest file, or `GetFiles` showing only the most recent upload.

I want two more cases. The first uploads two files. It checks that they get different ids, that the second keeps its own name, that `GetFiles` lists both, and that each file's download request, turned into a `FileRequestEntity`, resolves to that file's own id. This uses only calls the existing test already makes, in the same shape, so it depends on nothing new in the service.

The second case attaches a separate file to each of two documents and searches by file text. The first file reads "Regulamin straganów przy rynku" and the second "Zasady parkowania przy rynku". A query for "straganów" must return the first document and must not return the second. A query for "rynku", which both files contain, must return both. A query for a word neither file holds must return neither.

I keep the titles free of all three search words, "Uchwała o targowisku" and "Uchwała o parkingu". That way any match can only come from the file text, in the same spirit as the existing comment about "targowej". I also assert that each saved document's text guid is its own file's id. That ties each document to the right upload before anything depends on the search.

Building a document with file content today takes a full dictionary literal inside the existing test: title, publication place, date, and the file list under "Treść dokumentu". Repeating that literal twice more would bury the new checks in boilerplate. I could write a helper that returns the saved document. But the document type that `NewDocument` and `SaveMetaDocument` work with is not something I want to name from this class.

The dictionary, though, has types I can see: `Dictionary<string, object>`, `PublicationPlaceVO`, `FileInfoVO` and the fixture's `Date`. So the helper returns the field dictionary. It takes the title, the last signature number and the uploaded file. Each test still calls `fixture.NewDocument` and `s.SaveMetaDocument` itself, as the existing test does. The existing test switches to the helper with the same values it uses today: title "Uchwała o opłatach", number "1", the 2011/9/1 place and date. Its document is therefore unchanged.

The comment about fields being addressed by display name moves onto the helper, because that is where the field names now appear. I leave a shorter note at the call site about the content being the uploaded file. The comment above the text-guid assertion stays true.

Signatures matter. Every test in this collection shares one fixture, and the existing test already creates "Niepublik.2011.9.1" on each run. The new documents use numbers "2" and "3". This keeps them from colliding with that document or with each other, in case the service insists on unique signatures, which it probably does for resolutions.

The negative search assertions use `Assert.DoesNotContain` against the same result list. This tightens the coverage and loosens nothing that exists today.

One edge case is shared state. Earlier tests in the collection upload files, and their text stays indexed. "straganów" and the nonsense word appear in no other test text, so stray matches are not a concern. A query for "rynku" may also match documents created elsewhere, so I assert only that both new documents are among the results, not how many results there are. Likewise, `GetFiles` holds files from other tests, so the two-upload case only checks that both ids are contained.

Another edge case is timing. The existing test searches immediately after `SaveMetaDocument` and relies on the index being current. The new case does the same, so it assumes no more than what the suite already assumes.

The file's header comment describes what the file tests cover: the file's info, its download request, and searchability once attached. That is now incomplete, so I extend it to say that uploads stay separate files and that a search by file text finds only the documents whose files hold the words.

Nothing outside this class calls `Upload` or the new helper. Both are private. The test method names already present stay as they are. The mail, notification template and activity logging tests are untouched.

@@ -2,7 +2,9 @@
  * Covers files, notification templates, mail reports and user activity logging through the service
  * facade. An upload takes an id from the service and then saves a FileEntity under that guid. The
  * tests check the file's info, its download request, and that its text becomes searchable once it
- * is attached to a document. Mail reports are caught by a local SMTP server on the configured
+ * is attached to a document. Separate uploads stay separate files, each with its own download
+ * request, and a search by file text finds only the documents whose files hold the searched words.
+ * Mail reports are caught by a local SMTP server on the configured
  * reporter port. Activity logging is captured by a log4net MemoryAppender attached to the
  * UserActivityLogger's logger.
  */
@@ -41,11 +43,49 @@
         private FileInfoVO Upload(string name, string text)
         {
             // The FileGuid of the returned upload id keys the stored entity, and the file info is
-            // read back under the same guid.
-            var upload = fixture.Service.GetFileUploadId(text.Length);
-            var file = new FileEntity(upload.FileGuid) { Name = name, Extension = "text/plain", Data = Encoding.UTF8.GetBytes(text) };
+            // read back under the same guid. The upload id is asked for the byte size of the stored
+            // data, which for Polish text in UTF-8 is larger than its character count.
+            var data = Encoding.UTF8.GetBytes(text);
+            var upload = fixture.Service.GetFileUploadId(data.Length);
+            var file = new FileEntity(upload.FileGuid) { Name = name, Extension = "text/plain", Data = data };
             Assert.True(file.Save());
             return Files.GetFileInfo(upload.FileGuid);
+        }
+
+        /// <summary>
+        /// Fields of an unpublished resolution dated 2011-09-01 whose content is the given uploaded
+        /// file. Fields are addressed by display name; "Treść dokumentu" takes the list of uploaded
+        /// files as the document's content. The number ends the signature, so tests use distinct
+        /// numbers to keep their documents apart.
+        /// </summary>
+        private Dictionary<string, object> FieldsWithContent(string title, string number, FileInfoVO content)
+        {
+            return new Dictionary<string, object>
+            {
+                { "Tytuł", title },
+                { "Miejsce publikacji", new PublicationPlaceVO { Prototype = fixture.Service.GetPublicationPlacePrototypes().Single(p => p.Name == "Niepublikowane"), FieldValue1 = "2011", FieldValue2 = "9", FieldValue3 = number } },
+                { "Data dokumentu", ServiceFixture.Date(2011, 9, 1) },
+                { "Treść dokumentu", new List<FileInfoVO> { content } },
+            };
+        }
+
+        [Fact]
+        public void Each_upload_is_a_separate_file_with_its_own_download_request()
+        {
+            var s = fixture.Service;
+            var first = Upload("zalacznik1.txt", "Pierwszy załącznik do uchwały");
+            var second = Upload("zalacznik2.txt", "Drugi załącznik do uchwały");
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.Equal("zalacznik2.txt", second.Name);
+
+            // Other tests upload files too, so only the presence of both is checked.
+            var files = s.GetFiles();
+            Assert.Contains(files, f => f.ID == first.ID);
+            Assert.Contains(files, f => f.ID == second.ID);
+
+            // Each download request resolves to its own file, not to the latest upload.
+            Assert.Equal(first.ID, new FileRequestEntity(s.GetFileRequest(first.ID)).FileId);
+            Assert.Equal(second.ID, new FileRequestEntity(s.GetFileRequest(second.ID)).FileId);
         }
 
         [Fact]
@@ -63,21 +103,42 @@
             // id.
             Assert.Equal(info.ID, new FileRequestEntity(request).FileId);
 
-            // Fields are addressed by display name. "Treść dokumentu" takes the list of uploaded
-            // files as the document's content.
-            var document = fixture.NewDocument(ServiceFixture.Resolution, new Dictionary<string, object>
-            {
-                { "Tytuł", "Uchwała o opłatach" },
-                { "Miejsce publikacji", new PublicationPlaceVO { Prototype = s.GetPublicationPlacePrototypes().Single(p => p.Name == "Niepublikowane"), FieldValue1 = "2011", FieldValue2 = "9", FieldValue3 = "1" } },
-                { "Data dokumentu", ServiceFixture.Date(2011, 9, 1) },
-                { "Treść dokumentu", new List<FileInfoVO> { info } },
-            });
+            // The uploaded file is the document's content.
+            var document = fixture.NewDocument(ServiceFixture.Resolution, FieldsWithContent("Uchwała o opłatach", "1", info));
             var saved = s.SaveMetaDocument(document, false);
             // The attached file's id becomes the document's text guid.
             Assert.Equal(info.ID, saved.GetDocumentTextGuid());
             // "targowej" appears only in the file text, not in the title, so the match shows that
             // the file content is indexed.
             Assert.Contains(s.GetMetaDocuments(new FilterCarrierVO { FilesQuery = "targowej" }), d => d.ID == saved.ID);
+        }
+
+        [Fact]
+        public void File_text_search_finds_only_the_documents_whose_files_hold_the_word()
+        {
+            var s = fixture.Service;
+            // The titles hold none of the searched words, so every match comes from file text.
+            var stallsFile = Upload("stragany.txt", "Regulamin straganów przy rynku");
+            var parkingFile = Upload("parkowanie.txt", "Zasady parkowania przy rynku");
+            var stalls = s.SaveMetaDocument(fixture.NewDocument(ServiceFixture.Resolution, FieldsWithContent("Uchwała o targowisku", "2", stallsFile)), false);
+            var parking = s.SaveMetaDocument(fixture.NewDocument(ServiceFixture.Resolution, FieldsWithContent("Uchwała o parkingu", "3", parkingFile)), false);
+            Assert.Equal(stallsFile.ID, stalls.GetDocumentTextGuid());
+            Assert.Equal(parkingFile.ID, parking.GetDocumentTextGuid());
+
+            // A word from one file finds that file's document and not the other.
+            var onlyStalls = s.GetMetaDocuments(new FilterCarrierVO { FilesQuery = "straganów" });
+            Assert.Contains(onlyStalls, d => d.ID == stalls.ID);
+            Assert.DoesNotContain(onlyStalls, d => d.ID == parking.ID);
+
+            // A word from both files finds both documents; other tests' documents may match too.
+            var both = s.GetMetaDocuments(new FilterCarrierVO { FilesQuery = "rynku" });
+            Assert.Contains(both, d => d.ID == stalls.ID);
+            Assert.Contains(both, d => d.ID == parking.ID);
+
+            // A word in neither file finds neither document.
+            var neither = s.GetMetaDocuments(new FilterCarrierVO { FilesQuery = "kolejkowiczów" });
+            Assert.DoesNotContain(neither, d => d.ID == stalls.ID);
+            Assert.DoesNotContain(neither, d => d.ID == parking.ID);
         }
 
         [Fact]
